Log entries can silently disappear when the log file is briefly held open by another writer. Several parts of the program open their own writer, sometimes on the same daily log file. A background task may also append while the form is writing. Any such overlap makes the append fail, and the failure is swallowed, so the entry is simply lost. These are exactly the entries needed when something goes wrong. A momentary conflict should not cost a message: the writer should wait briefly and try again. Permanent problems, such as a bad path or missing rights, should still turn writing off quietly, as they do today.

Today `Write` builds one entry and hands it to `File.AppendAllText` inside a single try. It catches `ArgumentException`, `IOException`, `UnauthorizedAccessException`, `NotSupportedException` and `SecurityException` alike and does nothing with them. That is fine for a broken path or missing permissions, because retrying cannot help there. It is wrong for the most ordinary failure a log file sees. While one append is in progress, the file is open for writing and shared only for reading, so a second append to the same file fails with an `IOException`. The catch swallows it, and that entry is gone.

This can really happen in this program. The form's rules code and the BMD document code each create their own `MessageFile`. At least one of them names the file after the current date under the same `LogDir`. Sending work probably runs off the UI thread, so two appends to one file at nearly the same moment are plausible. An editor or a virus scanner holding the file for a few milliseconds has the same effect, and it need not be in our process at all.

I fix this in two layers. First, a static lock object, shared by every instance, serialises appends inside the process. Two `MessageFile` objects pointing at the same file then queue instead of colliding. I considered a lock per instance, but that would not help, because the collisions come from separate instances. A dictionary of locks keyed by path would be more precise, but it is more machinery than a small log writer deserves. Log writes are rare and short, so one global lock costs nothing noticeable.

Second, a bounded retry covers holders outside our control, such as another process, a reader, or a scanner. Inside the lock I loop up to `WriteAttempts` times, which is 5. A successful append returns at once. An `IOException` sleeps `RetryDelayMilliseconds` (50) and tries again, except after the last attempt, where there is nothing left to wait for. In the worst case a caller is therefore held for about four sleeps, roughly 200 ms plus the failed attempts. That is acceptable for a call that already touches the disk, and it is bounded, so a permanently locked file cannot hang the form.

Not every `IOException` is transient. `DirectoryNotFoundException` and `PathTooLongException` derive from it, but waiting will not make a deleted folder or an overlong path come back. I catch them first and give up immediately, which matches today's behaviour for those cases. `ArgumentException`, `UnauthorizedAccessException`, `NotSupportedException` and `SecurityException` also stop at once, silently, as they do now. The exception contract toward callers does not change. Null or empty text still throws `ArgumentNullException` before anything else, and nothing else ever escapes `Write`.

I build the entry text once, before taking the lock, using the same header format as before. The stored format stays byte for byte the same: dashes, the local time from `DateTime.Now.ToString()`, the text, and then a blank line. The timestamp records when the caller asked to log, not when the write finally succeeded. That is the more useful meaning, even if two entries written close together occasionally end up a few milliseconds out of timestamp order.

Two examples. Suppose the form writes "Uruchomiono wysyłkę." while another instance is mid-append to the same file. Today the second `AppendAllText` throws `IOException` and the line never reaches the log. With the change, both calls come from this process, so the second simply waits on the lock and then appends. Both entries appear, one after the other. Now suppose an external program holds the file for 80 ms. The first attempt fails, a 50 ms wait follows, the second attempt fails, another 50 ms wait follows, and the third attempt succeeds. Today that entry is dropped. If instead `LogDir` was deleted after construction, the first attempt raises `DirectoryNotFoundException` and `Write` returns immediately, exactly as before.

The change needs `System.Threading` for `Thread.Sleep`, so I add that import. The header comment at the top of the file still says failures are swallowed, which stays true. It should now also say that a locked file is retried briefly and that appends are serialised. The comment inside `Write` and the summary get the same mention. The constructor is left alone, since directory creation is not where the lost entries come from.

A test should pin down several things. Hold the log file open with `FileShare.None`, call `Write` from another thread, and release the handle after about 100 ms: the entry must appear. Hold it for longer than the retry budget: `Write` must return without throwing, within a bounded time. Point at a directory that has been removed: `Write` must return promptly without sleeping. Finally, many threads writing through separate instances to one path should produce every entry, each intact, with none interleaved.

@@ -1,15 +1,21 @@
 /*
  * Appends time-stamped messages to a text file. The constructor first creates the file's folder if
  * needed. File-system failures in either step are swallowed, so a bad path or missing rights only
- * turns writing off.
+ * turns writing off. Appends are serialised across all instances, and a file that is briefly held
+ * open by another writer is retried a few times before the entry is given up.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace DRADALIX
 {
     internal class MessageFile
     {
+        private const int WriteAttempts = 5;
+        private const int RetryDelayMilliseconds = 50;
+        private static readonly object writeLock = new object();
+
         private string filePath;
 
         #region Constructor
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Writes specified message to message file (when message file could be prepared).
+        /// A file temporarily locked by another writer is retried briefly before the message is dropped.
         /// </summary>
         public void Write(string contents)
         {
@@ -57,26 +64,51 @@
             }
             if (!string.IsNullOrEmpty(filePath))
             {
-                try
+                // Each entry is a dashed header with the local time, then the text, then a
+                // blank line. AppendAllText creates the file when it is missing.
+                string entry = "-----  " + DateTime.Now.ToString() + "  -----" + Environment.NewLine + contents + Environment.NewLine + Environment.NewLine;
+                lock (writeLock)
                 {
-                    // Each entry is a dashed header with the local time, then the text, then a
-                    // blank line. AppendAllText creates the file when it is missing.
-                    File.AppendAllText(filePath, "-----  " + DateTime.Now.ToString() + "  -----" + Environment.NewLine + contents + Environment.NewLine + Environment.NewLine);
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                catch (NotSupportedException)
-                {
-                }
-                catch (System.Security.SecurityException)
-                {
+                    for (int attempt = 1; attempt <= WriteAttempts; attempt++)
+                    {
+                        try
+                        {
+                            File.AppendAllText(filePath, entry);
+                            return;
+                        }
+                        catch (ArgumentException)
+                        {
+                            return;
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            return;
+                        }
+                        catch (PathTooLongException)
+                        {
+                            return;
+                        }
+                        catch (IOException)
+                        {
+                            // Most likely the file is held open by another writer; wait and retry.
+                            if (attempt < WriteAttempts)
+                            {
+                                Thread.Sleep(RetryDelayMilliseconds);
+                            }
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            return;
+                        }
+                        catch (NotSupportedException)
+                        {
+                            return;
+                        }
+                        catch (System.Security.SecurityException)
+                        {
+                            return;
+                        }
+                    }
                 }
             }
         }
